When a map's camera frame comes back with a negative width or height, the field camera takes it silently, and nothing says which map is wrong. Name the map and its frame in a warning, and keep the camera usable there; good frames must behave as before.

MapChange turns the current FldMap into a map number, asks FieldDef.GetCamFrame for the frame, stores the result in mFrame as it comes and calls Follow. A Rect accepts a negative size without complaint, and then its xMax lies below its xMin. Follow probably holds the player's position between those edges with a clamp. If so, a reversed pair never settles inside the frame: the view sits on one edge or the other and jumps between them. Nobody is told that the map's data is at fault.

I check the frame where it enters, in MapChange, because that is the one moment when the map number is at hand for the message, and it warns per map change rather than per frame. Ordering the edges only at the point of clamping would leave mFrame itself reversed for anything else that reads it. FieldMap asks for CalcPosInFrameRatio, which probably measures from the frame's own origin, so it should get an ordered frame too. Throwing is too harsh, since a usable area can still be taken from the same two edges. A warning fits better than an error because the camera carries on.

Take a frame with x 300, width -200, y 0 and height 100. Today mFrame keeps xMin 300 and xMax 100, with no message. With the check, the warning gives the map number and the frame as received, and mFrame becomes x 100, width 200, y 0, height 100. A frame with x 100 and width 200 and the same y and height is returned untouched, silently.

Zero width or height must stay silent, since a map that does not scroll on an axis can reasonably have one; only values below zero count as wrong. Each axis is ordered on its own, so a good axis keeps its edges when the other is reversed. A test should pin down a reversed width, a reversed height, a zero size and a normal frame, checking both the resulting position and whether a warning appears. Whether any map has such a frame today still has to be checked in its data.

@@ -63,7 +63,8 @@
 	/// </summary>
 	public void MapChange()
 	{
-		mFrame = FieldDef.GetCamFrame((int)FieldMap.IdxToNo((FieldMap.eIdx)Global.GetFieldParam().FldMap));
+		int mapNo = (int)FieldMap.IdxToNo((FieldMap.eIdx)Global.GetFieldParam().FldMap);
+		mFrame = OrderFrame(mapNo, FieldDef.GetCamFrame(mapNo));
 		Follow();
 	}
 
@@ -84,6 +85,22 @@
 		if( mFrame.width != 0.0f ) ratio.x = (mPos.x - mFrame.x) / mFrame.width;
 		if( mFrame.height != 0.0f ) ratio.y = (mPos.y - mFrame.y) / mFrame.height;
 		return ratio;
+	}
+
+	/// <summary>
+	/// Warns of a map's frame with a negative size and puts its edges in order; any other frame is returned as it is.
+	/// </summary>
+	private Rect OrderFrame(int mapNo, Rect frame)
+	{
+		if( frame.width >= 0.0f && frame.height >= 0.0f ) return frame;
+
+		Debug.LogWarning("FieldCamera: the camera frame of map " + mapNo + " has a negative size " + frame
+			+ "; its edges are put in order");
+		return Rect.MinMaxRect(
+			Mathf.Min(frame.xMin, frame.xMax),
+			Mathf.Min(frame.yMin, frame.yMax),
+			Mathf.Max(frame.xMin, frame.xMax),
+			Mathf.Max(frame.yMin, frame.yMax));
 	}
 
 	private void Follow()
